The merchant screen offers the wrong number of trades at the edges of the point range. A final sale may take a colony past its point cap, and while the points sit slightly above it the screen still offers one more sale; further above, the count turns negative. Very large point totals also give wrapped, meaningless counts for buying and selling. The count should be zero at or above the cap, never negative, and limited to the largest representable count. Trading when nothing is possible should send no request to the server.

GetCraftingCount decides how many times the selected recipe can be traded. The file's opening comment says that the per-frame refresh takes both the recipe text and the buttons from it, and Do1 clamps the amount it sends with the same number. A wrong result therefore shows up in all three at once, so the number itself is what I need to get right, not each of its consumers.

The first fault is in selling. capacityLeft is the cap minus the current points, and the sale count is the quotient by pointCost plus one whenever the remainder is not zero. That rounds up correctly only while capacityLeft is positive. The comment beside it says the last sale may pass the cap, so points above the cap are an expected state. In C#, division truncates toward zero and the remainder keeps the sign of the dividend, so for a negative capacityLeft the added one is simply wrong.

Take a cap of 1000, 1005 points and 25 points per sale. capacityLeft is -5, the quotient is 0 and the remainder is -5, so the present lines yield 1 and the player is offered a sale while already over the cap. With 1080 points, capacityLeft is -80, the quotient is -3 and the result is -2, a negative count that wins any minimum against stock. Returning 0 as soon as capacityLeft is not positive gives 0 in both cases. At exactly the cap the old arithmetic already gives 0, so that boundary does not move, and the documented example of 930 points still gives 3.

The second fault is the narrowing from long to int. Both the buying quotient and the capacity quotient are computed as long and then cast directly. With 3,000,000,000 points and a cost of 1, the cast in C#'s default unchecked context gives -1294967296, so a very rich colony appears unable to buy anything. With 5,000,000,000 it gives 705032704, which looks plausible but is wrong. A small helper that limits the value to the range from 0 to int.MaxValue makes both of these int.MaxValue. Ordinary values such as 250 points at a cost of 40 still give 6.

I considered clamping only the final minimum to zero. That would hide the -2, but it would leave the 1 at 1005 points untouched, and a wrapped capacity figure would become 0 and block legitimate sales. Rounding down would avoid the extra sale too, but it would take away the last partial sale that the existing comment deliberately allows. An explicit check for no remaining capacity states the rule directly, and the narrowing has to be limited before the cast, because afterwards the true size is lost.

Sending needs its own check. Do1 works out the count again when it is called and passes the smaller of that and 1 to SendDo, which builds a MerchantUIDo message whatever the amount is. The buttons are probably disabled at zero, but their state comes from the last refresh, so points or stock may have changed before a click arrives. A test in SendDo for an amount below 1 covers every caller with one rule, and it runs before ByteBuilder.Get, so no message is started for nothing. The message layout and the amounts of valid trades stay as they are.

The early return for a full colony comes after HasResult has filled pointCost, so the out value still carries the real price, which the recipe text probably needs. Merchant entries call OnClicked on the popup, and that signature is untouched. The opening comment and the one in Do1 should also say that nothing is sent when no trade is possible.

Tests should pin the sale count just below, at and just above the cap: with 25 points per sale, a cap of 1000 and ample stock, 999 points gives 1, while 1000, 1005 and 1080 all give 0. For buying, 3,000,000,000 points at a cost of 1 should give int.MaxValue, and 250 at 40 should stay 6. One more should check that a zero count sends no message, while a count of 3 still lets Do1 send 1. How the server treats sales above the cap still has to be checked, but the screen should not invite them either way.

@@ -5,8 +5,9 @@
  * looking in the buy list first. Choosing a recipe through OnClicked shows the buy or sell panel.
  * Each frame, Update refreshes the points text and the selected recipe's text and buttons from
  * GetCraftingCount. Do1, Do5 and Do25 send a MerchantUIDo message with the recipe index and a
- * count clamped to what GetCraftingCount allows. Disabling the popup clears the selection and
- * destroys all entries, so each opening rebuilds them.
+ * count clamped to what GetCraftingCount allows, or nothing when no craft is possible. Sales stop
+ * once the points reach the cap. Disabling the popup clears the selection and destroys all
+ * entries, so each opening rebuilds them.
  */
 using System.Linq;
 using System.Text;
@@ -164,7 +165,7 @@
                 int pointCost;
                 int craftingCount = GetCraftingCount(SelectedRecipe, out pointCost);
                 // The count is clamped to what GetCraftingCount allows. Example: if 3 crafts are
-                // possible, Do5 and Do25 both send 3.
+                // possible, Do5 and Do25 both send 3. If none are possible, SendDo sends nothing.
                 SendDo(SelectedRecipe, Mathf.Min(craftingCount, 1));
             }
         }
@@ -252,17 +253,25 @@
             {
                 // Buying is limited by whole purchases the points can pay for, rounded down.
                 // Example: 250 points at a cost of 40 gives 6.
-                return (int)(colonyGroup.ColonyPoints / pointCost);
+                return ToCraftingCount(colonyGroup.ColonyPoints / pointCost);
             }
 
             if (SelectedRecipe.HasResult(BlockTypes.BuiltinBlocks.Indices.points, out pointCost))
             {
                 long colonyPoints = colonyGroup.ColonyPoints;
                 long capacityLeft = colonyGroup.ColonyPointsCap - colonyPoints;
+                if (capacityLeft <= 0L)
+                {
+                    // An earlier sale may have passed the cap, which makes the capacity left
+                    // negative; rounding that up would offer one more sale. Example: cap 1000,
+                    // points 1005 gives 0.
+                    return 0;
+                }
+
                 // Sales left by capacity are rounded up, so the last sale may pass the cap.
                 // Example: cap 1000, points 930, 25 points per sale gives 70 / 25 = 2 with
                 // remainder 20, so 3.
-                int salesByCapacity = (int)(capacityLeft / pointCost + ((capacityLeft % pointCost == 0L) ? 0 : 1));
+                int salesByCapacity = ToCraftingCount(capacityLeft / pointCost + ((capacityLeft % pointCost == 0L) ? 0 : 1));
                 // Also limited by how many whole sales of the sold item the stockpile holds.
                 int salesByStock = colonyGroup.Stockpile.GetAmount(SelectedRecipe.Requirements[0].Type) / SelectedRecipe.Requirements[0].Amount;
                 // Example: 17 items in stock at 5 per sale gives 3, so min(3, 3) = 3 sales.
@@ -407,8 +416,34 @@
             ColonySurvival.Client.Scenes.Ingame.FirstPerson.ManagementObject.ClosePopup(true);
         }
 
+        /// <summary>
+        /// Narrows a count worked out from the long point totals to an int. Counts outside the
+        /// range 0 to int.MaxValue become the nearest end of it instead of wrapping around.
+        /// </summary>
+        private static int ToCraftingCount(long count)
+        {
+            if (count <= 0L)
+            {
+                return 0;
+            }
+
+            if (count >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)count;
+        }
+
         private static void SendDo(Crafting.Recipe recipe, int amount)
         {
+            // The points or stock can change after the buttons were last refreshed, so a click may
+            // still arrive when no craft is possible.
+            if (amount < 1)
+            {
+                return;
+            }
+
             using (ByteBuilder bb = ByteBuilder.Get())
             {
                 bb.Write(Shared.Networking.ServerMessageType.MerchantUIDo);
